The process-info collector is harder to read than it needs to be. The DMTF timestamp parser repeats the same cut-a-substring, skip-if-asterisks, parse pattern seven times. It also declares locals it never needs and tests for null and for length separately. The WMI query method declares its per-process fields outside the server loop and has to reset them on every pass. I want the same results with less repetition: the same lines for every process, the same timestamps, the same fallbacks for wildcard or malformed DMTF strings, and the same exceptions.

ProcessInfoResults and its helper ToDateTime both do their jobs, but each carries clutter that makes them harder to check than they should be. In ToDateTime the clutter is a pattern repeated seven times. For each DMTF field (year, month, day, hour, minute, second, milliseconds) the code cuts a substring into tempString. It compares that against a literal of asterisks of the same length, "****", "**" or "***", and only if they differ assigns int.Parse of it to a local that already holds a default. The offsets and lengths are the only things that vary, and they sit in seven separate three-line blocks. It is easy to misread one of them, or to pair a width of 3 with a literal of two asterisks by mistake.

The head of ToDateTime adds more noise. It copies dmtfDate into a second variable dmtf for no reason. It declares tempString and initialises it to string.Empty before overwriting it. It guards with two separate if blocks: one tests string.Empty == dmtf || dmtf == null, the other tests dmtf.Length != 25, and both return DateTime.MinValue. The first condition puts the empty check before the null check. That only works because comparing string.Empty with null through == is safe, and it reads backwards.

ProcessInfoResults has the same kind of problem in a different shape. It declares pid, processOwner, createDTime and memory as empty strings at the top of the method, outside both loops. Because they outlive each iteration, the loop body has to reset createDTime and memory first. The comment explains why: otherwise a process without CreationDate or WorkingSetSize would inherit the previous process's values. The comment exists only to explain a hazard that the outer declarations create. Just below them, counterWMINamespace and counterWMIQuery are each declared as "" and then assigned their real values two or three lines later.

For ToDateTime I want one small private static helper that takes the DMTF string, a start position, a length and a default. It returns the default when the field is all asterisks, and otherwise returns int.Parse of the field. I build the asterisk literal as new string('*', length). It is always exactly as long as the field, so the string comparison behaves as the hand-written literals did: equal only when every character is an asterisk. Anything else goes to int.Parse, as before. A partly starred field such as "2*" still throws FormatException.

Each of the seven fields then becomes a single declaration with its default as the last argument. The year defaults to DateTime.Now.Year, month and day default to 1, and the rest default to 0. These are exactly the values the current locals start with. The millisecond field keeps its own line under the existing comment about positions 15 to 17, which stays accurate: it still reads three characters at offset 15 and drops the microsecond digits. The doc summary on ToDateTime also stays true as written.

The two guards become one: string.IsNullOrEmpty(dmtfDate) || dmtfDate.Length != 25, returning DateTime.MinValue. For null the old code reached dmtf == null and returned MinValue. For "" it returned MinValue from the first test. For any other length it returned MinValue from the second. The merged condition returns MinValue in exactly those three cases and lets every 25-character string through, as before. The extra dmtf copy and tempString go away, and the helper takes the string as an argument.

I also considered a table of offsets and lengths walked in a loop. That fills an int array that still has to be unpacked into the DateTime constructor's seven arguments. It hides which number is the month behind an index and reads worse than seven named declarations. A single regular expression over the whole string would be another route. It would change how malformed input fails: a mismatch rather than the FormatException int.Parse gives today. It would also need a new dependency for no gain. The helper keeps each field's meaning on its own line, and the failure behaviour does not change.

There is one subtle point about evaluation order. Today DateTime.Now.Year is read at the top of ToDateTime, before the guards. With the helper it is read as the default argument for the year field, after the guards. The value is the same unless the call happens to cross midnight on New Year's Eve between those two statements. I accept that, and the returned value for a starred year still comes from the clock at the time of the call.

Here is an example with a fully specified timestamp, "20240315143005.123456+060". The substrings today give year "2024", month "03", day "15", hour "14", minute "30", second "05" and milliseconds "123". The result is 15 March 2024, 14:30:05.123, and the "456" and "+060" are ignored. The helper reads the same offsets and lengths, so it produces the same seven integers and the same DateTime. With a starred year, "****0315143005.123456+060", the old code skips the year block and keeps DateTime.Now.Year. The new code matches "****" against new string('*', 4) and returns the DateTime.Now.Year default, so the results agree again.

In ProcessInfoResults I move pid, processOwner, createDTime and memory into the foreach over queryCollection. Each is declared where it is first given a value: createDTime as DateTime.MinValue.ToString(), memory as "0", pid from ProcessId, and processOwner from the GetOwner result. That keeps the statement order and therefore the exception order. If ProcessId were missing, the ToString call still throws at the same point. The later branches that overwrite createDTime and memory when CreationDate or WorkingSetSize is present still assign to the same names. They sit inside the same loop body, so they now assign the loop locals, and the line built from server, pid, owner, created and memory should pick them up unchanged. That is worth confirming when compiling.

The comment above those defaults is now wrong in its reasoning, because there are no previous process's values left that could leak. I rewrite it to say that the fields are declared per process and start at DateTime.MinValue and 0 when the corresponding WMI property is absent. It still tells the reader what a missing property produces.

The namespace and query strings become single initialising declarations. counterWMINamespace is "root\\CIMV2". counterWMIQuery is built from escapedProcessName exactly as now, including the backslash and quote escaping. The query text for a given process name does not change. For example, "svchost.exe" still yields SELECT * FROM Win32_Process WHERE Name = 'svchost.exe'.

None of this touches the public surface. ProcessInfoResults keeps its signature, still returns a List<string>, and the try/catch that rethrows stays as it is. The program constructs ProcessInfo and calls ProcessInfoResults with a server array, ConnectionOptions and a process name, once for the process-info query and once for the counter path. Both calls still compile and get the same list. The new helper is private and static, next to ToDateTime, so nothing outside the class can reach it.

A test should pin ToDateTime on several inputs: a full 25-character timestamp, one with every field starred, one with only the year starred, null, the empty string, a 24-character string, and a string with a partly starred field. It should assert the same DateTime values as today, or the FormatException for the partly starred field. For ProcessInfoResults, a fake or a local run over two processes, one lacking WorkingSetSize, should show that process reporting 0 rather than the other's memory.

@@ -17,18 +17,11 @@
         {
             try
             {
-                string pid = "";
-                string processOwner = "";
-                string createDTime = "";
-                string memory = "";
-
                 List<string> processInfoResults = new List<string>();
 
-                string counterWMINamespace = "";
-                string counterWMIQuery = "";
-                counterWMINamespace = "root\\CIMV2";
+                string counterWMINamespace = "root\\CIMV2";
                 string escapedProcessName = (pcProcessName ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
-                counterWMIQuery = "SELECT * FROM Win32_Process WHERE Name = '" + escapedProcessName + "'";
+                string counterWMIQuery = "SELECT * FROM Win32_Process WHERE Name = '" + escapedProcessName + "'";
 
                 foreach (string inServer in flatInServerList)
                 {
@@ -49,12 +42,12 @@
 
                         mo.InvokeMethod("GetOwner", result);
 
-                        // A process with no CreationDate or WorkingSetSize reports
-                        // DateTime.MinValue and 0, not the previous process's values.
-                        createDTime = DateTime.MinValue.ToString();
-                        memory = "0";
-                        pid = mo["ProcessId"].ToString();
-                        processOwner = result[1] + "\\" + result[0];
+                        // The fields are declared per process, so a process with no CreationDate
+                        // or WorkingSetSize reports DateTime.MinValue and 0.
+                        string createDTime = DateTime.MinValue.ToString();
+                        string memory = "0";
+                        string pid = mo["ProcessId"].ToString();
+                        string processOwner = result[1] + "\\" + result[0];
 
                         if (mo["CreationDate"] != null)
                         {
@@ -104,60 +97,37 @@
         /// </summary>
         static DateTime ToDateTime(string dmtfDate)
         {
-            int year = DateTime.Now.Year;
-            int month = 1;
-            int day = 1;
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-            int millisec = 0;
-
-            string dmtf = dmtfDate;
-
-            string tempString = string.Empty;
-
-            if (string.Empty == dmtf || dmtf == null)
+            if (string.IsNullOrEmpty(dmtfDate) || dmtfDate.Length != 25)
             {
                 return DateTime.MinValue;
             }
 
-            if (dmtf.Length != 25)
-            {
-                return DateTime.MinValue;
-            }
-
-            tempString = dmtf.Substring(0, 4);
-            if ("****" != tempString)
-                year = int.Parse(tempString);
-
-            tempString = dmtf.Substring(4, 2);
-            if ("**" != tempString)
-                month = int.Parse(tempString);
-
-            tempString = dmtf.Substring(6, 2);
-            if ("**" != tempString)
-                day = int.Parse(tempString);
-
-            tempString = dmtf.Substring(8, 2);
-            if ("**" != tempString)
-                hour = int.Parse(tempString);
-
-            tempString = dmtf.Substring(10, 2);
-            if ("**" != tempString)
-                minute = int.Parse(tempString);
-
-            tempString = dmtf.Substring(12, 2);
-            if ("**" != tempString)
-                second = int.Parse(tempString);
+            int year = ParseDmtfField(dmtfDate, 0, 4, DateTime.Now.Year);
+            int month = ParseDmtfField(dmtfDate, 4, 2, 1);
+            int day = ParseDmtfField(dmtfDate, 6, 2, 1);
+            int hour = ParseDmtfField(dmtfDate, 8, 2, 0);
+            int minute = ParseDmtfField(dmtfDate, 10, 2, 0);
+            int second = ParseDmtfField(dmtfDate, 12, 2, 0);
 
             // Positions 15 to 17 are the first three digits after the '.', used as milliseconds.
             // The microsecond digits at 18 to 20 are dropped.
-            tempString = dmtf.Substring(15, 3);
-            if ("***" != tempString)
-                millisec = int.Parse(tempString);
+            int millisec = ParseDmtfField(dmtfDate, 15, 3, 0);
 
             DateTime dateTime = new DateTime(year, month, day, hour, minute, second, millisec);
             return dateTime;
         }
+
+        /// <summary>
+        /// Reads the field of the given length at the given position of a DMTF string. A field
+        /// written entirely as asterisks gives defaultValue; anything else goes to int.Parse.
+        /// </summary>
+        static int ParseDmtfField(string dmtf, int start, int length, int defaultValue)
+        {
+            string field = dmtf.Substring(start, length);
+            if (new string('*', length) == field)
+                return defaultValue;
+
+            return int.Parse(field);
+        }
     }
 }
